Showing the current fan speed and showing a saved speed that waits for a restart each spell out the same baseline, restart button and slider steps, whose order matters. Keep that sequence in one place so the two cannot drift apart, with no visible change in the panel.

ShowCurrent and ShowPending differ in what they tell the user, but underneath they do the same thing. Each clamps its value, stores it in effective, sets restart.Visible, moves the slider and calls Changed. The order is not free: effective has to be set before the slider moves, because Changed compares the two. Only ShowCurrent states that rule, so someone reordering ShowPending gets no warning, and the steps sit on both sides of the status text, where they are easy to separate by accident.

I move the shared steps into a private SetBaseline that takes the value and whether a restart is pending. The status text and colour stay in the two public methods, since that is where they really differ; passing those in as well would only give a long parameter list. Clamping also stays with the callers, because both build their text from the clamped number. The signatures of ShowCurrent and ShowPending do not change, so callers are unaffected.

The slider now moves before the status text is written instead of after it. Neither text reads the slider or effective, so the wording is the same. The explicit Changed call has to survive: if the user has already dragged the slider to 50 and 50 then becomes the baseline, assigning 50 again raises no change event, yet the Apply state must still be refreshed. I put that reason next to the call.

With a range of 0 to 100, ShowCurrent(120) gives effective 100, a hidden restart button, the slider at 100 and a status starting "Now 100%." both before and after. ShowPending(50, 25, false) gives effective 50, a visible restart button, the slider at 50 and a text saying the fan stays at 25% until the restart, again both ways. A test should pin those two results, and also a ShowPending followed by ShowCurrent with the same value, where the restart button must disappear although the slider does not move.

@@ -128,19 +128,14 @@
         /// <summary>The settings now in effect: show them as the baseline, for the next comparison.</summary>
         public void ShowCurrent(int current, string note = null)
         {
-            // Values from outside are clamped so assigning the slider below cannot throw.
+            // Values from outside are clamped so assigning the slider in SetBaseline cannot throw.
             current = Clamp(current, min, max);
-            // Effective must change before the slider, because Changed compares the slider against
-            // it.
-            effective = current;
-            restart.Visible = false;
+            SetBaseline(current, false);
             status.Text = (note ?? ("Now " + current + "%" + (current == min ? " (default: automatic)" : "") + ".")) + " " + min +
                 "% leaves the fan fully automatic and quietest; higher values keep it spinning faster all the time, for a cooler but " +
                 "louder computer. The fan always speeds up further when the computer gets warm.";
             // A note is shown as good news; the plain default text stays muted.
             status.ForeColor = note != null ? Theme.Fg(Level.Good) : Theme.Muted;
-            slider.Value = current;
-            Changed();
         }
 
         /// <summary>The saved setting, when it takes hold at the next restart because this computer ignores it while Windows keeps
@@ -150,15 +145,23 @@
             saved = Clamp(saved, min, max);
             // The saved value becomes the baseline, so Apply stays disabled until the slider moves
             // away from it.
-            effective = saved;
-            // The restart button is shown only while a saved value waits for a restart;
-            // ShowCurrent hides it again.
-            restart.Visible = true;
+            SetBaseline(saved, true);
             status.Text = watching
                 ? "Saved " + saved + "%. Watching the fan for a minute to see whether this computer applies it right away..."
                 : "Saved: " + saved + "% takes effect when the computer restarts (the fan stays at " + running + "% until then).";
             status.ForeColor = Theme.Fg(Level.Info);
-            slider.Value = saved;
+        }
+
+        /// <summary>Makes a value within range the baseline, and moves the slider to it.</summary>
+        private void SetBaseline(int percent, bool restartPending)
+        {
+            // Effective must change before the slider, because Changed compares the slider against
+            // it.
+            effective = percent;
+            // The restart button is shown only while a saved value waits for a restart.
+            restart.Visible = restartPending;
+            slider.Value = percent;
+            // A slider already at this value raises no event, so the buttons are refreshed here.
             Changed();
         }
 
